A player who had lord status and lost it can still have a box saved in slot 0, which they no longer have. That box cannot be reached, yet it still counts towards the inventory limit, so one of the four normal slots can never be filled. If its opening timer was running, it also blocks the timer of every other box for good, and general server-time requests go to it. Boxes in slots the player does not have should stop affecting capacity, timer starts and general time requests. They must stay in the saved data.

Slot 0 exists only for lord players, while `slotsId` starts out as 1 to 4 for everyone. The player's saved list of boxes is separate from that list of slots, so a box saved under slot 0 probably outlives the status that gave access to it. `FindLootBoxAtSlot` already expects this: for an id outside `slotsId` it returns null even when a saved box carries that id. The box is therefore present in the data but out of the player's reach.

The other checks do not make that distinction. `CanAddLootBoxToInventory` compares the raw length of the saved list with `slotsId.Count`. `CanClickOnLootBoxToStartTimerToOpenLootBox` walks the same raw list and returns false for any box that is clicked but not ready. `SendRequestTime`, called with its default slot of -1, also takes the first running box from the raw list. All three let an unreachable box act as though the player still had its slot.

The timer case is the worst. Take a player who is not a lord, with a clicked, unready box in slot 0 and an untouched box in slot 1. The present loop meets the slot 0 box and returns false, so slot 1 cannot start. Setting the ready flag probably needs the same slot lookup, which gives null here, so waiting never clears the block. With the slot check in place, the loop passes over slot 0, finds slot 1 not clicked, and returns true.

Capacity goes wrong more quietly. With boxes in slots 0, 1, 2 and 3 and the same player, the saved count is 4 and `slotsId.Count` is 4, so the present comparison reports a full inventory although slot 4 is empty. Counting only boxes whose slot is in `slotsId` gives 3, and 3 is below 4, so a box can be added. `HillInfo` and `RivalryController` both consult this method when deciding about free loot boxes, so the wrong answer reaches further than the shop.

The time request has to change along with the timer check. Once slot 1 can start while slot 0 still looks as if it is running, a default request would pick slot 0 if that box comes first in the list. The reply would then go to the unreachable box, and the one the player is watching would not get a newer server time. Skipping slot 0 makes the request target slot 1. If the slot 0 box is the only one running, no slot is found and the method takes its existing early return: nothing is sent and no callback fires. A request with an explicit slot does not enter that loop, so it behaves as before.

I considered deleting such boxes, or moving them to a free slot at start. Deleting takes away something the player earned and might get back with the status. Moving needs a rule for when slots 1 to 4 are all taken, and it rewrites saved data. Ignoring the box while its slot is absent needs neither, and it matches what `FindLootBoxAtSlot` already does. I prefer asking `IsIntInListExists` inside each loop to building a filtered list, because `LootBoxSlot` calls the timer check and may do so often, and a new list on each call would be needless garbage.

If the status returns, slot 0 is in `slotsId` again and its box counts as before. The player may then have five boxes, which is exactly the limit for a lord. Two timers may also be running at once, one from slot 0 and one started in the meantime. New starts then wait until both are ready, and default requests serve the first running box in the list before the next. I accept that, since it resolves itself. For a player whose boxes all sit in slots they have, every new check passes and the results are the same as today.

A test should set up a player who is not a lord, with a running box saved in slot 0. It should pin down that another box can start its timer, that a fourth box fits beside three in slots 1 to 3 and a fifth does not, and that a default request goes to the reachable running box even when slot 0 comes first. It should also check that the slot 0 box is still in the saved list afterwards, and that a lord with the same data is still blocked by its timer.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Slot 0 exists only for lord players and is added by CheckIfLordAndAddSlot. Every other
-    /// player has slots 1 to 4.
+    /// player has slots 1 to 4. A box saved in slot 0 stays in the player's data when lord status
+    /// ends, but it is ignored until the slot is back.
     /// </summary>
     private const int lordSlotId = 0;
     private List<int> slotsId = new List<int> { 1, 2, 3, 4 };
@@ -130,9 +131,17 @@
     }
 
     public bool CanAddLootBoxToInventory() {
-        // The inventory is full when the box count reaches the number of slots, so a lord has room
-        // for five boxes and other players for four.
-        if(userPreferences.playerData.lootBoxesInInventory.lootBoxes.Count >= slotsId.Count) {
+        // The inventory is full when every slot the player has is taken, so a lord has room for
+        // five boxes and other players for four. A box saved in a slot the player does not have
+        // takes up no room.
+        List<LootBoxInInventory> lootBoxes = userPreferences.playerData.lootBoxesInInventory.lootBoxes;
+        int takenSlots = 0;
+        for(int i = 0; i < lootBoxes.Count; i++) {
+            if(IsIntInListExists(lootBoxes[i].slotId)) {
+                takenSlots++;
+            }
+        }
+        if(takenSlots >= slotsId.Count) {
             return false;
         }
         return true;
@@ -150,7 +159,8 @@
 
     private LootBoxInInventory FindLootBoxAtSlot(int slotId) {
         // Slot ids outside slotsId, such as 0 for a player who is not a lord, give null even if a
-        // saved box carries that id.
+        // saved box carries that id. Such a box can be neither opened nor made ready, so the
+        // capacity check, the timer check and the default time request skip it too.
         if(IsIntInListExists(slotId) == false) {
             return null;
         }
@@ -186,11 +196,15 @@
 
     /// <summary>
     /// Only one box may run its timer at a time: a box that was clicked but is not yet ready blocks
-    /// every new start.
+    /// every new start. A box in a slot the player does not have is ignored, because it cannot
+    /// become ready and would block every start for good.
     /// </summary>
     public bool CanClickOnLootBoxToStartTimerToOpenLootBox() {
         List<LootBoxInInventory> list = userPreferences.playerData.lootBoxesInInventory.lootBoxes;
         for(int i = 0; i < list.Count; i++) {
+            if(IsIntInListExists(list[i].slotId) == false) {
+                continue;
+            }
             if(list[i].isClickedOnLootBoxToStartTimer && list[i].isReadyToOpen == false) {
                 return false;
             }
@@ -386,8 +400,8 @@
         UnityAction<int, HttpResponseResult> onClickServerError, 
         int slotId = -1) {
         // With the default slotId of -1, the request targets the first box whose timer is running
-        // but not ready. If there is no such box, or a request is already pending, nothing is sent
-        // and no callback fires.
+        // but not ready, among the boxes in slots the player has. If there is no such box, or a
+        // request is already pending, nothing is sent and no callback fires.
         Debug.Log("sendWebRequest: " + sendWebRequest);
         if(sendWebRequest) {
             return;
@@ -395,6 +409,9 @@
         if(slotId == -1) {
             List<LootBoxInInventory> lootBoxes = userPreferences.playerData.lootBoxesInInventory.lootBoxes;
             for(int i = 0; i < lootBoxes.Count; i++) {
+                if(IsIntInListExists(lootBoxes[i].slotId) == false) {
+                    continue;
+                }
                 if(lootBoxes[i].isClickedOnLootBoxToStartTimer == true && lootBoxes[i].isReadyToOpen == false) {
                     slotId = lootBoxes[i].slotId;
                     break;
